When the indicator tree's columns cannot be set up, the failure disappears and the user is probably left with a blank or wrongly nested tree. A failed setup should reach the caller with a message naming the cause, and a wrong field name should leave the existing tree intact.

AnalysisTreeListBind only checks that EmKeyFieldName, EmDataMember and EmParentFieldName are not empty. Everything after that runs in a try block whose catch (Exception) has an empty body, so any failure is discarded and the method returns as if it had succeeded. The field names are plain strings that have to match properties of BindingType, so renaming a property there can break the tree without a compile error.

Take EmDataMember set to "Title", assuming BindingType has no such property. Today it passes the empty-string check, and whatever exception the missing column causes is swallowed. With EmParentFieldName set to "ParentId" instead of "ParentID", the value is assigned to treeList.ParentFieldName unchecked, and the rows probably lose their nesting. Under the new code both names raise an InvalidOperationException that quotes the offending name. The lookup uses GetProperty, which is case-sensitive, so the second mistake is caught too.

I put the name check before the try block because the work inside it starts by clearing the tree. A wrong name is then reported while the old nodes and columns are still there, and its message is not wrapped a second time by the catch. Other failures can still happen midway, so the catch now throws an InvalidOperationException that includes the original message and keeps the original as its inner exception. Simply deleting the try would also expose the error, but without saying that it was the indicator tree that failed. Showing a message box here would take the decision away from the caller.

An empty name still returns quietly, as it does now. The visible difference for callers is that a broken setup throws where it used to carry on; it still has to be checked that none of them relies on the silence. Tests should pin down that valid names bind without an exception, that an unknown name throws with that name in the message and leaves the columns untouched, and that a failure during column creation keeps its inner exception.

@@ -82,6 +82,17 @@
             if (base.EmKeyFieldName == "") return;
             if (base.EmDataMember == "") return;
             if (base.EmParentFieldName == "") return;
+            // A field name that is not a public property of BindingType is reported here, before
+            // anything is cleared, so the existing nodes and columns survive the failure.
+            string[] fieldNames = new string[] { base.EmKeyFieldName, base.EmDataMember, base.EmParentFieldName };
+            foreach (string fieldName in fieldNames)
+            {
+                if (typeof(BindingType).GetProperty(fieldName) == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("指标树绑定失败: BindingType 中不存在属性 \"{0}\"", fieldName));
+                }
+            }
             try
             {
                 // Clearing columns before the reflection loop keeps repeated binds from adding the
@@ -111,8 +122,11 @@
                 this.treeList.KeyFieldName = EmKeyFieldName;//设置树的ID属性名称
                 this.treeList.ParentFieldName = EmParentFieldName;//设置数的父ID属性名称
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Binding must not go on with incomplete columns, so the failure is passed to the
+                // caller with its cause attached.
+                throw new InvalidOperationException("指标树绑定失败: 无法创建列信息, " + ex.Message, ex);
             }
             return;
         }
